Saving a level's actor data is all or nothing: every registered entity goes into the stored JSON, and nobody calling Save can say that some of them should not. Actors that only exist for the moment, such as a summoned helper or a scripted extra, therefore end up in the level's saved state. Let the caller of Save optionally give the entities to leave out. Nothing about those entities may remain in what is stored, and if one of them is the leader, no leader is stored. Live data must stay untouched, and saving without exclusions must store exactly what it stores today.

Save currently takes only an EntityID. It sets guidAsString, hands the whole instance to ActorListToSaveable, and serializes whatever comes back with JsonUtility.ToJson. No step between the conversion and the serialization lets anyone influence which entities are included. The comment on the saveable entities list says the same from the other side: one entry per key of ActorListData.Entities. Being registered and being saved are the same thing today.

That is a poor fit for actors that are present only temporarily. They have to be registered while they are alive, because the rest of the game looks them up that way, but they have no business in the level's stored state. On the loading side, ActorList walks lastLoadedSaveableData.entities, and also the characterInit and runtimeAnimatorController pairs, so a leftover entry probably leads to that actor being set up again in a later session. I infer that from the loops, so it deserves a check in the level code.

A caller could work around this by removing the entity from the dictionaries before saving and putting it back afterwards. That is fragile: several dictionaries have to be kept in step, and anything that queries the live data in between gets a wrong answer. A choice made per save, which never touches the live instance, is much safer.

I want the choice to be an argument of Save rather than a flag stored on ActorListData. A load produces a fresh instance, so a stored set of temporary entities would have to be carried over by someone, and forgetting to do so would silently bring the old behaviour back. An optional second parameter defaulting to null also means that the existing data.Save(actorListDataIdentifier.Id) call in ActorList compiles unchanged and takes the same path as before.

The next question is where to filter. One option is to test every entity inside ActorListToSaveable, which means a condition in each of its loops and one more for the leader. The other is to convert as now and then remove the unwanted entries from the result. I prefer the second. The saveable is a plain set of lists keyed by GUID, so removal is one short method that can be read against the field declarations, and the conversion, which other code may call directly, keeps its signature and its results.

The price is that excluded entities are still converted before being thrown away. The cost is small for the number of actors in a level. Any warning the conversion logs about a broken character will probably still appear for an excluded one too. I accept that: the character is still registered and still broken, and hiding the message would be a separate decision.

RemoveEntities gathers the GUIDs of the excluded entities into a HashSet first and then calls RemoveAll on each list. Matching on the GUID string, not on the EntitySO reference, follows from how the saveable is built, since the string is the only key its entries carry. Collecting up front also means that the caller's sequence is enumerated just once, so a lazily evaluated query works as well as a list. RemoveAll preserves the order of whatever remains.

The lists to cover are entities, characterInit, actorConfigStatus, actorCustomConfig, entityPosition, entityRotation, actorCustomConfigGUID and runtimeAnimatorController. Missing one would be worse than it looks. The summary of SaveableToActorList says it refills the config status, custom config, position and rotation dictionaries by mapping each GUID back through the catalogue, so a stray position pair would recreate a key for an entity that is no longer in the entities list.

The leader is the one entity GUID that is not in a list. If the leader is excluded and its GUID stays, the saved data names a leader with no other trace in it. Setting leaderEntitySO_guid to null matches what its comment already describes for a level without a leader, so readers meet no new state. I do not try to pick a replacement, because choosing a leader is not a decision the storage code should make.

Take a level with three registered entities whose GUIDs are "a", "b" and "c", where "c" is a summoned helper that currently leads. Today Save(id) stores entities as "a", "b", "c", with "c" as leader, and there is no way to ask for anything else. With the new argument, Save(id, new[] { helper }) stores entities as "a", "b", carries no pair keyed "c" in any list, and has null as the leader GUID when it reaches ToJson. Save(id) on the same level still stores all three and the leader "c".

A few edge cases need a defined answer. A null argument skips the removal entirely. An empty sequence, or one holding only null elements, yields an empty GUID set and returns before any list is touched. An entity that was never registered matches nothing and is harmless. Excluding everyone leaves empty lists, still stored under the same id, which is what was asked for. The shape of the JSON does not change in any of these cases, since no serialized field is added, renamed or removed, so existing saves remain readable.

A test should fill an ActorListData with a few entities, save it with one excluded, and check every list as well as the leader GUID in the stored result, so that a list added later and forgotten in the removal has a place to be caught. It should also confirm that the live Entities dictionary still holds the excluded entity afterwards, and that a save without the argument gives the same JSON as one with an empty sequence. The comments that promise an entry for every registered key need a qualification as well, because they stop being strictly true once a save can leave entities out.

@@ -3,7 +3,8 @@
  * JSON-serializable form keyed by GUID strings, and stores it through the SaveDataManager under an
  * EntityID's Guid. Save first rebuilds the cached position and rotation dictionaries from live
  * transforms. ActorListToSaveable then flattens each dictionary into a list of GUID/value structs,
- * and JsonUtility writes the result. Load reads the JSON back, and SaveableToActorList rebuilds
+ * and JsonUtility writes the result once any entities the caller of Save wants left out have been
+ * removed from those lists. Load reads the JSON back, and SaveableToActorList rebuilds
  * the config, custom config, position and rotation dictionaries by resolving each GUID through the
  * EntityCatalogue singleton. The rebuilt instance keeps the saveable it came from in
  * lastLoadedSaveableData, and its PlayableCharacters is left for the level to fill.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// One entry per key of ActorListData.Entities, holding that EntitySO's Id.GuidAsString;
-        /// the GameObject values are not kept.
+        /// the GameObject values are not kept. Entities left out of a save have no entry here or in
+        /// any of the lists below.
         /// </summary>
         [SerializeField]
         public List<string> entities = new List<string>();
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// ActorListToSaveable overwrites this default with the leader's GUID, or with null when
-        /// there is no leader.
+        /// there is no leader. RemoveEntities also sets it to null when the leader is one of the
+        /// removed entities.
         /// </summary>
         [SerializeField] public string leaderEntitySO_guid = string.Empty;
 
@@ -264,6 +267,47 @@
         }
         
         /// <summary>
+        /// Takes the given entities out of this saveable. Their GUIDs leave the entities list, every
+        /// pair keyed by one of those GUIDs is dropped, and the leader GUID becomes null when it
+        /// belongs to one of them. The remaining entries keep their order. Null elements and
+        /// entities without any entry here are ignored.
+        /// </summary>
+        /// <param name="excludedEntities">The entities to take out</param>
+        public void RemoveEntities(IEnumerable<EntitySO> excludedEntities)
+        {
+            // The GUID is the only key the entries carry, so collect the GUIDs once and match every
+            // list against them.
+            HashSet<string> excludedGuids = new HashSet<string>();
+
+            foreach (EntitySO entity in excludedEntities)
+            {
+                if (entity == null) continue;
+
+                excludedGuids.Add(entity.Id.GuidAsString);
+            }
+
+            if (excludedGuids.Count == 0) return;
+
+            entities.RemoveAll(guid => excludedGuids.Contains(guid));
+
+            // Every list of pairs has to be covered. A pair left behind would bring its entity back
+            // as a dictionary key on load.
+            characterInit.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            actorConfigStatus.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            actorCustomConfig.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            entityPosition.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            entityRotation.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            actorCustomConfigGUID.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+            runtimeAnimatorController.RemoveAll(pair => excludedGuids.Contains(pair.entitySO_GUID));
+
+            // Same value as for a level without a leader.
+            if (excludedGuids.Contains(leaderEntitySO_guid))
+            {
+                leaderEntitySO_guid = null;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds ActorListData from its saveable form and returns null for null input. The
         /// config status, custom config, position and rotation dictionaries are refilled by mapping
         /// each GUID back to an EntitySO through the catalogue.
@@ -337,7 +381,7 @@
         
         /// <summary>
         /// Registered entities. The keys drive CacheEntityOrientation, and each key's GUID is
-        /// written to the saveable entities list.
+        /// written to the saveable entities list, unless Save is told to leave that entity out.
         /// </summary>
         private Dictionary<EntitySO, GameObject> entities = new Dictionary<EntitySO, GameObject>();
         /// <summary>
@@ -481,9 +525,13 @@
         }
         
         /// <summary>
-        /// Save serializable data portion of this instance to storage
-        /// </summary>
-        public void Save(EntityID id)
+        /// Save serializable data portion of this instance to storage. Entities that should not
+        /// outlive the session, such as temporary actors, can be left out of the stored data; they
+        /// stay registered in this instance.
+        /// </summary>
+        /// <param name="id">The id the data is stored under</param>
+        /// <param name="excludedEntities">Entities to leave out, or null to save all of them</param>
+        public void Save(EntityID id, IEnumerable<EntitySO> excludedEntities = null)
         {
             // The orientation caches must be refreshed from live transforms before conversion, or
             // stale positions and rotations would be saved.
@@ -493,6 +541,12 @@
             guidAsString = id.GuidAsString;
             // Cache our serializable values
             SaveableActorListData data = SaveableActorListData.ActorListToSaveable(this);
+
+            // Only the converted copy is trimmed, the live dictionaries are not touched.
+            if (excludedEntities != null)
+            {
+                data.RemoveEntities(excludedEntities);
+            }
            
             // The JSON is stored under id.Guid, the same key Load passes to GetJsonData.
             string jsonDataString = JsonUtility.ToJson(data);
